The five "select block" buttons on the harmonic page sometimes do the wrong thing. If the user ticks or unticks individual harmonic boxes and then presses a block button, the button can decide from stale information. It may seem to do nothing, or it may clear a block the user expected it to fill.

Each block button should decide from the ten boxes the user can see. If all ten are ticked, the press clears them. Otherwise the press ticks all ten. This must hold however those boxes got their current state. The stored selection should still match the screen after the press.

Each of the five block handlers, buttonX1_Click through buttonX5_Click, first reads comboBoxEx1.SelectedIndex and returns when nothing is selected. It then counts how many of its ten slots are true in bArrayChecked for that combo index. If the count is 10, it unticks its ten checkboxes and writes false back into the row. Otherwise it ticks all ten and writes true back. The comment on buttonX1_Click states this plainly: "The count comes from the stored row in bArrayChecked."

The weak point is which source the count comes from. The toggle is meant to act on what the user sees, but the stored row is not kept in step with single box clicks. The only writes in these handlers are the ones that follow a block press. As far as I can tell, the row for the current entry is otherwise refreshed from cb only when the combo selection moves or when the report is started. So the boxes on screen are the current truth, and the stored row can lag behind them by any number of manual clicks.

Two concrete cases show the effect. In the first, the selected entry's row starts with slots 0 to 9 all false. The user ticks checkBoxX1 to checkBoxX10 one by one. The screen now shows ten ticked boxes, but the stored count is 0. Pressing buttonX1 today takes the "any other count" branch and ticks all ten, which changes nothing on screen, so the first press looks dead. Only a second press clears them. With the count taken from the boxes, the first press sees 10 and clears the block, which is what the user asked for.

The second case runs the other way. The user presses buttonX1, so all ten boxes are ticked and the stored row holds ten trues. The user then unticks checkBoxX3. The screen shows 9 ticked, but the stored count is still 10. The next press of buttonX1 today clears all ten, when the documented rule ("any other count checks all ten") says a partly filled block should be filled. With the count taken from cb, the press sees 9 and ticks all ten again, restoring box 3.

The fix is to have each block handler count cb[i].Checked over its ten indexes instead of bArrayChecked[comboIndex, i]. The rest of each handler already behaves correctly once the count is right. The clear and fill loops set cb[i].Checked and copy the new value into bArrayChecked[comboIndex, i], so afterwards the ten touched slots of the row match the screen. The other forty slots may still lag, as they do today, and they are reconciled at the same points as before. I leave those write-back loops exactly as they are.

Another option the code suggests is to make the handler first copy the whole row from cb into bArrayChecked and then count from the row as now. That would also give the right count. However, it would quietly change when the other forty slots are stored, and it would do a 50-slot write to answer a 10-slot question. Counting straight from the boxes is the narrower change and matches the intent: decide from what is visible.

The five counting loops are identical apart from their start index: 0, 10, 20, 30 and 40, each spanning ten boxes. Instead of editing the same line in five copies, I am adding one small private method. It takes the start index and returns how many of cb[start] to cb[start + 9] are checked. Each handler then gets its checkedCount from that method with its own start value. This keeps the block bounds in one obvious place per handler, and future changes to how "checked" is judged cannot drift between the five buttons. The helper's name is private and new, so nothing outside the form depends on it.

Edge cases stay simple. The comboIndex < 0 guard is untouched and still runs before any counting, so with an empty combo the press still does nothing. That matters because the write-back still indexes bArrayChecked by comboIndex. The helper itself does not depend on the combo selection at all. It reads cb, which holds fifty boxes, and the highest index it touches is 49 for buttonX5, within that range. It never writes, so calling it has no side effect on the stored selections or the screen. The threshold stays at exactly 10: only a fully ticked visible block is cleared, and 0 to 9 visible ticks fill it.

What a caller notices is limited to these five buttons. A press now follows the visible boxes instead of the possibly stale row. When screen and row already agree, which is the case right after loading an entry or right after a previous block press with no manual clicks in between, the outcome is the same as today. Nothing about the grid page, the combo handler, the file name logic or the report start changes.

The explanatory comment on buttonX1_Click has to be rewritten, because it says the count comes from the stored row. It will say that the count comes from the boxes on screen and why the stored row cannot be trusted for it. It keeps the same rule and example, now phrased in terms of visible ticks. It also keeps the note that each new state is written back, making clear that this covers the ten boxes of the block. The summaries of buttonX2_Click to buttonX5_Click say "same toggle as buttonX1_Click", which remains true.

For a test, the existing report test harness drives the wizard with a callback on page 1, so it can probably exercise this directly. In that callback, select the first combo entry. Tick checkBoxX1 to checkBoxX10 individually, press buttonX1 once, and assert that all ten are unticked. In a second case, press buttonX1, untick checkBoxX3, press buttonX1 again, and assert that all ten are ticked. Then switch the combo away and back, and assert that the restored boxes match the last visible state. That confirms the write-back still leaves the row consistent. The same pattern with buttonX5 and boxes 41 to 50 would pin down the upper bound of the helper.

@@ -551,18 +551,13 @@
             int comboIndex = comboBoxEx1.SelectedIndex;
             if (comboIndex < 0)
                 return;
-            // The count comes from the stored row in bArrayChecked. Only when all ten are stored
-            // as true does a press clear them; any other count checks all ten. For example, 7 of
-            // 10 stored true gives 10 checked. Each new state is written back, so the row matches
-            // the boxes on screen.
-            int checkedCount = 0;
-            for (int i = 0; i < 10; i++)
-            {
-                if (bArrayChecked[comboIndex, i])
-                {
-                    checkedCount++;
-                }
-            }
+            // The count comes from the boxes on screen, not from the stored row: a single box
+            // click stays only in cb until the selection moves or the report starts, so the row
+            // in bArrayChecked may be out of date. Only when all ten boxes show checked does a
+            // press clear them; any other count checks all ten. For example, 7 of 10 checked on
+            // screen gives 10 checked. Each new state is written back, so the row matches the
+            // boxes on screen for this block.
+            int checkedCount = CountCheckedBlock(0);
             if (checkedCount == 10)
             {
                 for (int i = 0; i < 10; i++)
@@ -589,14 +584,7 @@
             int comboIndex = comboBoxEx1.SelectedIndex;
             if (comboIndex < 0)
                 return;
-            int checkedCount = 0;
-            for (int i = 10; i < 20; i++)
-            {
-                if (bArrayChecked[comboIndex, i])
-                {
-                    checkedCount++;
-                }
-            }
+            int checkedCount = CountCheckedBlock(10);
             if (checkedCount == 10)
             {
                 for (int i = 10; i < 20; i++)
@@ -623,14 +611,7 @@
             int comboIndex = comboBoxEx1.SelectedIndex;
             if (comboIndex < 0)
                 return;
-            int checkedCount = 0;
-            for (int i = 20; i < 30; i++)
-            {
-                if (bArrayChecked[comboIndex, i])
-                {
-                    checkedCount++;
-                }
-            }
+            int checkedCount = CountCheckedBlock(20);
             if (checkedCount == 10)
             {
                 for (int i = 20; i < 30; i++)
@@ -657,14 +638,7 @@
             int comboIndex = comboBoxEx1.SelectedIndex;
             if (comboIndex < 0)
                 return;
-            int checkedCount = 0;
-            for (int i = 30; i < 40; i++)
-            {
-                if (bArrayChecked[comboIndex, i])
-                {
-                    checkedCount++;
-                }
-            }
+            int checkedCount = CountCheckedBlock(30);
             if (checkedCount == 10)
             {
                 for (int i = 30; i < 40; i++)
@@ -691,30 +665,41 @@
             int comboIndex = comboBoxEx1.SelectedIndex;
             if (comboIndex < 0)
                 return;
+            int checkedCount = CountCheckedBlock(40);
+            if (checkedCount == 10)
+            {
+                for (int i = 40; i < 50; i++)
+                {
+                    cb[i].Checked = false;
+                    bArrayChecked[comboIndex, i] = cb[i].Checked;
+                }
+            }
+            else
+            {
+                for (int i = 40; i < 50; i++)
+                {
+                    cb[i].Checked = true;
+                    bArrayChecked[comboIndex, i] = cb[i].Checked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts how many of the ten boxes from cb index start to start + 9 are checked on
+        /// screen. The block buttons decide from this count, because the stored row in
+        /// bArrayChecked can lag behind single box clicks.
+        /// </summary>
+        private int CountCheckedBlock(int start)
+        {
             int checkedCount = 0;
-            for (int i = 40; i < 50; i++)
-            {
-                if (bArrayChecked[comboIndex, i])
+            for (int i = start; i < start + 10; i++)
+            {
+                if (cb[i].Checked)
                 {
                     checkedCount++;
                 }
             }
-            if (checkedCount == 10)
-            {
-                for (int i = 40; i < 50; i++)
-                {
-                    cb[i].Checked = false;
-                    bArrayChecked[comboIndex, i] = cb[i].Checked;
-                }
-            }
-            else
-            {
-                for (int i = 40; i < 50; i++)
-                {
-                    cb[i].Checked = true;
-                    bArrayChecked[comboIndex, i] = cb[i].Checked;
-                }
-            }
+            return checkedCount;
         }
 
         private void comboBoxEx1_SelectedIndexChanged(object sender, EventArgs e)
